DradarelCourseExtInfoManager.Item passes any index straight to the native library, including negative ones and ones at or past ItemCount(). Out-of-range indexes should just give null, as a missing item already does, and never reach native code.

Today Item(int index) calls CourseExtInfoManagerItem(BasePtr, index) with whatever index it gets. The only check is on the result: a zero pointer becomes null, and anything else is wrapped in a DradarelCourseExtInfo built with addRef true. Nothing checks the index against ItemCount() first. What the native side does with -1 or with an index equal to the count is unknown from here. It may return zero, but it may also read past its array and hand back a garbage pointer. That garbage would then be AddRef'd and later Released by the wrapper, which is far worse than a null.

I want Item to check the index against ItemCount() before the native call and return null for anything outside 0 to ItemCount() - 1. I considered throwing ArgumentOutOfRangeException instead. But Item already uses null to mean "no item here", and callers that loop over indexes or probe them already handle null. Adding a new exception would change what those callers must catch, while returning null keeps the existing contract and only widens it. Find, CreateItem and CreateItemFromZip take GUIDs or file names, not indexes, so they need nothing.

Take a manager whose ItemCount() is 3. Item(3) and Item(-1) currently go to CourseExtInfoManagerItem(BasePtr, 3) and (BasePtr, -1), and the result depends entirely on the native code. With the check, both return null without any call to CourseExtInfoManagerItem. Item(2) still calls the native function and wraps a non-zero result with addRef true, exactly as before. If ItemCount() ever returned a negative value, every index would fail the check and give null, which is the safe outcome. The check costs one extra native call to CourseExtInfoManagerItemCount per Item call with a non-negative index, and I accept that.

The doc comment above Item has to say that out-of-range indexes give null as well as zero pointers. A test should use an empty manager (count 0) and assert that Item(0) and Item(-1) are null. It should then create one item and assert that Item(0) is non-null and Item(1) is null.

@@ -414,11 +414,14 @@
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr CourseExtInfoManagerItem(IntPtr ptr,int index);
         /// <summary>
-        /// A zero pointer from the native call becomes null. Otherwise the wrapper is built with
-        /// addRef true, as in Find. CreateItem and CreateItemFromZip pass false.
+        /// An index below zero or not below ItemCount() yields null without reaching the native
+        /// call, and a zero pointer from the native call also becomes null. Otherwise the wrapper
+        /// is built with addRef true, as in Find. CreateItem and CreateItemFromZip pass false.
         /// </summary>
         public DradarelCourseExtInfo Item(int index)
         {
+            if (index < 0 || index >= ItemCount())
+                return null;
             IntPtr itemPtr = CourseExtInfoManagerItem(BasePtr, index);
             DradarelCourseExtInfo info = (itemPtr == IntPtr.Zero ? null : new DradarelCourseExtInfo(itemPtr,true));
             return info;
